CreatZtbControl builds an editable text box for every ItemSource pair, but the text in those boxes stays out of reach of the hosting page. Each box starts empty, and the only way to learn what was typed is to walk the row panels and match boxes by Tag. Please add a bindable InputValues property, a string dictionary of box text by key, that fills the boxes when it is assigned and reflects what the user types. It should bind two-way by default and work whichever of ItemSource and InputValues is set first. Pages that ignore it should behave as today.

The control is meant for input: the header describes a read-only label and a text box tagged with its key for each pair of ItemSource. When a row is built, the box receives pair.Key as its Tag and _PandelWidth2 as its Width, and then goes into the row after the label. Nothing there gives it a text, and nothing listens to it. What the user types therefore lives only in the box itself.

A host that wants the entered data has to go through the visual children, find each TextBox and read its Tag and Text. That ties the page to the exact layout of a row. A host that wants to show previously saved data for editing has the same trouble in reverse, because it can only reach the boxes after they are built. For a form made of key and text pairs, this is the missing half of the job.

I want a dependency property rather than a pair of get and set methods. ItemSource already reacts to changes through a property callback, so a page that binds its rows would naturally bind the texts too. Methods would force code-behind to call them at the right moment, after the rows exist on the way in and before saving on the way out. InputValues as a Dictionary of string to string, with BindsTwoWayByDefault, covers both directions with one name.

LstValue looks like a candidate, being a public list of CodeItem on the same class. I leave it alone: it is a plain field, so it can neither be a binding target nor announce a change. What CodeItem carries would also have to be checked first, and other code may already put its own meaning on that list.

The central rule is that a box always shows the InputValues text for its key, and an absent dictionary, an absent key or a null value all count as empty text. GetInputText holds that rule in one place. CreatNewPanel uses it for the starting text, OnInputValuesChanged uses it to refresh existing boxes, and the typing handler uses it to decide whether anything has really changed. Because new rows look up their own text and old rows are refreshed on assignment, the order of ItemSource and InputValues stops mattering.

That rule also removes the need for a flag against loops. Writing a box from OnInputValuesChanged raises TextChanged, but by then the property already holds the new dictionary, so the handler finds the box text equal to the looked-up text and returns. In the other direction, the box the user is typing in already matches the published value, so it is not rewritten and its caret is not disturbed.

When the user does type, I build a new dictionary instead of changing the one in place. A dependency property does not notice a mutation inside the same instance, so neither the callback nor a binding would react, and the host's own object would change behind its back. The copy keeps the other keys, including those without a row, and keeps the comparer, so a case-insensitive dictionary stays case-insensitive. I publish it with SetCurrentValue so that typing does not replace a binding the page has set, even a one-way one.

Take ItemSource with the single pair ("A1", "Name"). Today the label says "Name" and the box tagged "A1" starts empty; if the user enters "Oak", the string is only in that box's Text. With the new property left unset, the box still starts empty, and once "Oak" is in the box, InputValues is a dictionary with "A1" mapped to "Oak". If the user then clears the box, "A1" remains as a key with an empty string, which lets a host tell a cleared field from one never touched.

Now take InputValues holding "A1" mapped to "Oak" and "B2" mapped to "Pine", with a row only for "A1". The present control has nowhere to put this. Under the new behaviour the box opens with "Oak", and changing it to "Elm" publishes a fresh dictionary with "A1" as "Elm" and "B2" still "Pine", while the dictionary that was assigned keeps "Oak". Assigning null afterwards empties the box.

One case deserves care: two boxes may share a key, probably when a second ItemSource contains a key that the first one had. Collecting texts by looping over all boxes would let the later box overwrite what was typed in the earlier one. Publishing only the key of the box that changed avoids this, and the refresh then brings the twin box to the same text. For that refresh I keep a private list of the boxes as they are built, which is sturdier than digging through the panels again.

Existing pages should notice nothing. If InputValues is never assigned, the starting text is an empty string, the same as a fresh TextBox shows, and the Tag and Width assignments stay as they are, so code that reads boxes by Tag keeps working. The property does take a value once someone types, but that matters only to a page that reads it. I also do not publish anything when rows are built, since that could push empty texts into a bound source before its real values arrive.

Tests need an STA thread and should pin both assignment orders to the same box text, typing into one box and reading the result, and a two-way binding whose source receives the new dictionary. I would also check that the assigned dictionary is left unmodified, that a key without a row survives typing, that null and missing entries give an empty box, and that two boxes with one key end up equal. SetCurrentValue requires .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

@@ -2,7 +2,7 @@
  * Shows an editable row for each entry of the ItemSource dictionary: when that property changes,
  * the callback builds a horizontal panel per pair, a read-only label for the pair's value and a
  * text box tagged with its key, and adds it to ListPanel. The two width properties size those
- * label and box columns.
+ * label and box columns. InputValues carries the text of the boxes, by key, in both directions.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +41,11 @@
 
         public List<CodeItem> LstValue = new List<CodeItem>();
 
+        /// <summary>
+        /// Every text box built so far, so that a new InputValues can be written into them.
+        /// </summary>
+        private readonly List<TextBox> _InputBoxes = new List<TextBox>();
+
         public CreatZtbControl()
         {
             InitializeComponent();
@@ -65,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Text of the boxes by key. Assigning a dictionary fills the boxes, and a key it lacks
+        /// leaves its box empty; typing replaces the dictionary with an updated copy.
+        /// </summary>
+        public static readonly DependencyProperty InputValuesProperty =
+            DependencyProperty.Register("InputValues", typeof(Dictionary<string, string>), typeof(CreatZtbControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnInputValuesChanged)));
+        public Dictionary<string, string> InputValues
+        {
+            get
+            {
+                return (Dictionary<string, string>)GetValue(InputValuesProperty);
+            }
+            set
+            {
+                SetValue(InputValuesProperty, value);
+            }
+        }
+
+        private static void OnInputValuesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CreatZtbControl _User = (CreatZtbControl)o;
+            foreach (TextBox txtBox in _User._InputBoxes)
+            {
+                string text = _User.GetInputText((string)txtBox.Tag);
+                // The box being typed in already matches; leaving it alone keeps its caret.
+                if (txtBox.Text != text)
+                {
+                    txtBox.Text = text;
+                }
+            }
+        }
+
         private static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             CreatZtbControl _User = (CreatZtbControl)o;
@@ -76,7 +113,7 @@
             }
 
             // Rows follow the dictionary's enumeration order; pair ("A1", "Name") yields a label
-            // "Name" beside a box tagged "A1".
+            // "Name" beside a box tagged "A1" that starts with the InputValues text for "A1".
             foreach (KeyValuePair<string, string> DiCodeItem in _DiCodeItem)
             {
                 StackPanel newPanel = _User.CreatNewPanel(DiCodeItem);
@@ -86,7 +123,7 @@
 
         /// <summary>
         /// Builds one row: the label comes first and the text box second inside a horizontal
-        /// StackPanel.
+        /// StackPanel. The box is kept in step with InputValues from then on.
         /// </summary>
         private StackPanel CreatNewPanel(KeyValuePair<string, string> pair)
         {
@@ -103,10 +140,44 @@
             // key.
             txtBox.Tag = pair.Key;
             txtBox.Width = _PandelWidth2;
+            txtBox.Text = GetInputText(pair.Key);
+            txtBox.TextChanged += OnInputTextChanged;
+            _InputBoxes.Add(txtBox);
             result.Children.Add(lblName);
             result.Children.Add(txtBox);
 
             return result;
         }
+
+        /// <summary>
+        /// The InputValues text for a key; a missing dictionary, key or value counts as empty.
+        /// </summary>
+        private string GetInputText(string key)
+        {
+            string text;
+            if (InputValues != null && InputValues.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+            string key = (string)txtBox.Tag;
+            // Also the case when the text was just written from InputValues.
+            if (txtBox.Text == GetInputText(key))
+            {
+                return;
+            }
+
+            // A new instance is needed for the property and its bindings to notice the change.
+            Dictionary<string, string> newValues = InputValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(InputValues, InputValues.Comparer);
+            newValues[key] = txtBox.Text;
+            SetCurrentValue(InputValuesProperty, newValues);
+        }
     }
 }
